When the server is in its normal state and the data store rejects an action log entry, the failure is reported in the system log but the entry itself is lost. While the server is in any other state, entries are kept in the maintenance log, so a brief store fault loses more of the audit trail than planned maintenance does. Entries the store does not take should be kept in the maintenance log too, in the same form and with the token masked. Callers must still never see a failed store write, and stored entries must not appear twice.

WriteAsync has two routes. With ServerState at Normal it resolves an IRepository and awaits ActionsLog.CreateAsync. In any other state it masks the token and writes the entry as JSON through _MaintenanceLogger. The first route has a hole: its catch block calls _Logger.LogError with the exception and does nothing else. The error line says that an entry could not be written, but not which one, because nothing from the entry goes into it.

The middleware awaits WriteAsync and passes it a clone, and since failures are swallowed it cannot know that it should try again. This class is therefore the last place where the entry still exists. It also already holds a second destination that does not need the repository, so sending the entry there is the natural answer. Retrying CreateAsync would only help with very short faults, would hold the awaiting caller longer, and would still need somewhere to put the entry after the last attempt. I also considered making this a setting, but I see no good reason to prefer losing the entry, so it always applies.

Take an entry whose Request.Token is "abc", with the state at Normal and CreateAsync throwing. Today the result is one error line in the system log, the token stays "abc", and the action is recorded nowhere. With the change the same error line comes first, then the maintenance log gets the serialized entry with the token as "***", and a debug line says it was handed over. For the same entry in a non-Normal state both versions do the same thing: mask, serialize, write one Information event.

The catch covers more than the repository call. It also catches an exception from the debug line after it, or from disposing the scope when the block ends, and by then CreateAsync has already completed. Falling back on every exception would put such an entry in both logs. A local flag set right after the await separates the two cases, so only an entry the store did not take is kept. If the store saves the row but the call still throws, for example on a timeout, a duplicate remains possible. I accept that, since a repeated entry is better than a missing one.

The fallback can fail as well. Setting Request.Token throws if Request is null, and serialization can throw too. An exception raised inside the catch block would escape to the caller, which never happens on this route today. So the fallback gets its own try, and its failure is logged as an error and swallowed. The non-Normal route has no such guard now, and I leave it without one so that its behaviour stays as it is.

Both routes should produce the same kind of line, so masking and serialization move into one private method that each of them uses. One effect is worth documenting: masking changes the object that was passed in, and that now also happens after a failed store write. The middleware hands over a clone, so it should not be affected, but the remarks on WriteAsync should say so for anyone else. The comment on _MaintenanceLogger also has to change, because it says the logger receives entries only while the store is unavailable.

I keep the way the JSON reaches Serilog, as the message template itself, because whatever reads that log may depend on the present output. How doubled braces come out when it is rendered is worth checking separately.

Tests should pin down four things. With a repository that throws, WriteAsync completes, the error is logged, and one masked entry reaches the maintenance log. With a repository that succeeds, nothing reaches it and the token is untouched. With a scope whose disposal throws after a successful create, the maintenance log stays empty. With a throwing repository and a null Request, WriteAsync still completes and two errors are logged.

@@ -27,7 +27,7 @@
     private readonly ILogger<ActionsLogWriter> _Logger            = logger;
     /// <summary>
     /// A separate Serilog logger built from the MaintenanceLog section. It receives entries while
-    /// the data store is unavailable.
+    /// the data store is unavailable, and entries that the data store failed to take.
     /// </summary>
     private readonly Serilog.ILogger           _MaintenanceLogger =
         new LoggerConfiguration().ReadFrom.Configuration(configuration, new ConfigurationReaderOptions{ SectionName = "MaintenanceLog" }).CreateLogger();
@@ -36,12 +36,19 @@
 	/// Метод WriteAsync записывает строку описания действия в журнал в хранилище данных.
 	/// </summary>
 	/// <param name="entry">Структура строки описания действия.</param>
+	/// <remarks>
+	/// Если хранилище недоступно или не приняло строку, она попадает в журнал обслуживания.
+	/// В этом случае токен в <paramref name="entry"/> заменяется маской.
+	/// </remarks>
 	public async Task WriteAsync(ActionsLogEntryDto entry)
     {
         // Only in the Normal state does the entry go to the data store; in any other state the
         // repository would be a throwing stub.
         if (_ServerManager.ServerState == ServerState.Normal)
         {
+            // Set once the repository has taken the entry, so that a later failure does not
+            // record it a second time.
+            var stored = false;
             try
             {
                 // A new scope gives a repository instance that does not depend on any request
@@ -49,6 +56,7 @@
                 await using var serviceScope = _ServiceProvider.CreateAsyncScope();
                 var repository   = serviceScope.ServiceProvider.GetRequiredService<IRepository>();
                 await repository.ActionsLog.CreateAsync(entry.ToEntity());
+                stored = true;
 
                 _Logger.LogDebug("Описание действия записано в журнал");
             }
@@ -56,14 +64,40 @@
             {
                 // Failures are logged and swallowed, so the caller never sees them.
                 _Logger.LogError(e, "Не удалось записать описание действия в журнал:");
+
+                if (!stored)
+                {
+                    KeepFailedEntry(entry);
+                }
             }
         }
         else
         {
-            // The token is masked before the entry is written as plain text. This changes the
-            // caller's entry object as well.
-            entry.Request.Token = "***";
-            _MaintenanceLogger.Information(JsonSerializer.Serialize(entry));
+            WriteToMaintenanceLog(entry);
         }
     }
+
+    /// <summary>
+    /// Keeps an entry that the data store did not take. A failure here is logged and swallowed too.
+    /// </summary>
+    private void KeepFailedEntry(ActionsLogEntryDto entry)
+    {
+        try
+        {
+            WriteToMaintenanceLog(entry);
+            _Logger.LogDebug("Описание действия передано в журнал обслуживания");
+        }
+        catch (Exception e)
+        {
+            _Logger.LogError(e, "Не удалось передать описание действия в журнал обслуживания:");
+        }
+    }
+
+    private void WriteToMaintenanceLog(ActionsLogEntryDto entry)
+    {
+        // The token is masked before the entry is written as plain text. This changes the
+        // caller's entry object as well.
+        entry.Request.Token = "***";
+        _MaintenanceLogger.Information(JsonSerializer.Serialize(entry));
+    }
 }
